Bounding boxes on recorded render nodes are unreliable. Strokes and fills map only two opposite corners of the path's box to device space, so under a rotated or skewed matrix the box can be too small or collapse to nothing. Path clips, stroked clips, pattern-painted paths, images and image masks never set a box, so their nodes keep whatever corners an earlier operation left on the reused node. Each of these operations should carry a device-space box that encloses its own shape, with strokes still widened by half the line width. Boxes under unrotated matrices must stay as they are.

Every recorded operation goes through one node object that is overwritten on each call, as the header comment says. The node has four corner fields, LLX, LLY, URX and URY, meant to describe where the operation lands on the device. Only the stroke and the fill fill them in at present, and both do it with a shortcut that holds only for some matrices.

The shortcut is that the lower-left and upper-right corners of the path's user-space box are transformed, and Math.Min and Math.Max then sort the two results. That handles a flipped axis, which is what the comment beside it explains. It is also right for a quarter turn, because the two opposite corners stay opposite. For any other rotation, or for a skew, the extreme points of the mapped box may be the other two corners, and those are never looked at.

A concrete case shows how bad it gets. Take a fill with path bounds (0,0)-(10,10) under a 45 degree counter-clockwise rotation. The corner (0,0) stays at (0,0) and (10,10) goes to about (0,14.14). The stored box runs from x 0 to x 0, so it has no width at all, while the real shape spans x from about -7.07 to 7.07. Anything that picks tiles from those corners would probably miss most of the square.

With all four corners mapped, (10,0) goes to about (7.07,7.07) and (0,10) to about (-7.07,7.07). The minimum and maximum over the four points give (-7.07,0)-(7.07,14.14), which encloses the rotated square exactly. For a plain scale, translation or axis flip, the two extra corners only repeat coordinates the first two already produced, so the result is the same box as today. With a y scale of -1 and y running from 0 to 10, it is still -10 to 0.

The second weakness is the operations that set no corners at all. The comment on the path clip says outright that the corner fields keep their earlier values, and the one on the stroked clip says no bounds are computed. The image, image mask and pattern-painted path behave the same way: they set the command and go on to the display item without touching the corners. If a stroke has just left (-1,-1)-(11,11) on the node, an image recorded next carries that box, wherever the image really is.

I want one place that turns a user-space box into a device-space one, and every operation with a known shape should go through it. Patching the two existing blocks separately would mean two more TransformPoint calls and longer Min and Max chains in each, and the five operations without a box would then need copies of the same thing. The stroke and fill blocks already differ only in the widening, so a shared routine with a stroke switch replaces both and serves the clips and the pattern-painted path as well.

The widening has to stay in user space, before the matrix is applied, as the stroke does it now. The pen is scaled by the CTM together with the path, so adding half the line width after the mapping would be wrong under any scale. With bounds (0,0)-(10,10) and a LineWidth of 2, the box still becomes (-1,-1)-(11,11) and is mapped after that. For a fill the widening is 0.0, so its corners go to the mapping untouched.

For the pattern-painted path, isStroke already decides which pattern, alpha and flag go into the node, so the same value can decide the widening. The stroked clip always widens and the path clip never does. The matrix in each case is graphicsState.CTM, the one that is also copied into the node for the pattern-painted path and the images, so box and node agree on where the shape lies.

Images have no path to ask, but PDF defines an image as filling the unit square of user space, with the CTM placing it on the page. The box for an image or an image mask is therefore the square (0,0)-(1,1) sent through the same mapping. With a CTM that scales by 200 and 100 and moves to (50,60), the node gets (50,60)-(250,160) instead of the previous operation's corners. A rotated image comes out right too, because all four corners are considered.

I keep asking the path for its bounds the way the stroke and fill do now, by passing the node's corner fields by reference. Passing fresh local variables would look tidier, but it could change what a path with no segments reports, if such a path leaves the references alone. How an empty path behaves there still has to be checked, since an empty clip is legal in PDF. For strokes and fills nothing about that case moves.

One limit remains, and I would rather state it than hide it. Half the line width does not cover the tip of a long miter join or the corner of a square cap on a diagonal line. The present comment says the box covers the stroke, which is slightly too generous. Scaling the widening by the miter limit for every stroke would inflate boxes even for round joins, and that deserves its own decision, so I keep the amount as it is and correct the comment.

The visible consequence is that clip, image and pattern nodes now reach renderHelper.LoadDomain with meaningful corners. Nothing can sensibly depend on the leftovers, since they change with whatever was drawn before. It is still worth checking how the tile renderer treats the corners of these commands, because it probably either ignores them or works them out for itself. The added cost is two more point transforms per stroke or fill, plus one bounds query and four point transforms per clip or pattern-painted path and four point transforms per image or image mask, which should be small next to the drawing.

The comments need care as well. The two clip summaries become false and have to describe the new boxes. The header comment should say which operations store bounds and that the rest leave the corner fields alone, so that nobody reads them from a command that never sets them. The notes about widening and axis flips are still useful, and they belong with the shared routines rather than in the stroke alone.

Tests should pin the mapping first: the 45 degree fill above, the same path under a plain scale and under a y flip, and a skew. A stroke of width 2 under the identity should give (-1,-1)-(11,11), and a stroked clip and a stroke-side pattern paint of the same path should match it, while the path clip gives (0,0)-(10,10). An image recorded straight after a stroke should carry its own unit-square box. That last case matters most for the reused node, because it fails if any leftover survives.

@@ -6,6 +6,8 @@
  * PdfTileRenderer.LoadDomain with the settings. With the base HideConnection, the same node object
  * is overwritten on every call, so each method resets Flags before filling it. AddinOptions is a
  * thread-safe pool of CommandSerializer nodes; each node counts down and returns to the pool.
+ * Strokes, fills, clips, pattern-painted paths, images and image masks also store their
+ * device-space bounds in the node's corner fields; the other commands leave those fields alone.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +196,71 @@
 
 
         /// <summary>
+        /// Stores the device-space bounds of a path on the current node. A stroke is first widened
+        /// by half the line width on every side, in user space, so the CTM scales the pen together
+        /// with the path. The tips of long miter joins and the corners of square caps can still
+        /// reach a little further out.
+        /// </summary>
+        private void StorePathBounds(GraphicPath path, PdfRenderingGraphicsState graphicsState, bool isStroke)
+        {
+            // The path writes its own user-space bounds into the node's four corner fields;
+            // StoreDeviceBounds then replaces them with the device-space ones.
+            path.AllocatePath(ref userDataPosition.LLX, ref userDataPosition.LLY, ref userDataPosition.URX, ref userDataPosition.URY);
+
+            // For example, path bounds (0,0)-(10,10) stroked with LineWidth 2 become
+            // (-1,-1)-(11,11) before they are mapped.
+            double reach = isStroke ? graphicsState.LineWidth / 2.0 : 0.0;
+
+            StoreDeviceBounds(
+                userDataPosition.LLX - reach,
+                userDataPosition.LLY - reach,
+                userDataPosition.URX + reach,
+                userDataPosition.URY + reach,
+                graphicsState);
+        }
+
+        /// <summary>
+        /// Stores the device-space bounds of an image or image mask on the current node. An image
+        /// always fills the unit square of user space, and the CTM gives it its size and place.
+        /// </summary>
+        private void StoreImageBounds(PdfRenderingGraphicsState graphicsState)
+        {
+            StoreDeviceBounds(0.0, 0.0, 1.0, 1.0, graphicsState);
+        }
+
+        /// <summary>
+        /// Maps a user-space box through the CTM and stores the upright device-space box that
+        /// encloses it in the corner fields of the current node.
+        /// </summary>
+        private void StoreDeviceBounds(double left, double bottom, double right, double top, PdfRenderingGraphicsState graphicsState)
+        {
+            double lowerLeftX;
+            double lowerLeftY;
+            graphicsState.CTM.TransformPoint(left, bottom, out lowerLeftX, out lowerLeftY);
+
+            double lowerRightX;
+            double lowerRightY;
+            graphicsState.CTM.TransformPoint(right, bottom, out lowerRightX, out lowerRightY);
+
+            double upperLeftX;
+            double upperLeftY;
+            graphicsState.CTM.TransformPoint(left, top, out upperLeftX, out upperLeftY);
+
+            double upperRightX;
+            double upperRightY;
+            graphicsState.CTM.TransformPoint(right, top, out upperRightX, out upperRightY);
+
+            // All four corners are needed: under a rotation or skew any of them can be the
+            // outermost one. Min and max also put the edges back in order when the CTM flips an
+            // axis: with a y scale of -1, bottom 0 and top 10 map to 0 and -10, and the result is
+            // LLY -10, URY 0.
+            userDataPosition.LLX = Math.Min(Math.Min(lowerLeftX, lowerRightX), Math.Min(upperLeftX, upperRightX));
+            userDataPosition.LLY = Math.Min(Math.Min(lowerLeftY, lowerRightY), Math.Min(upperLeftY, upperRightY));
+            userDataPosition.URX = Math.Max(Math.Max(lowerLeftX, lowerRightX), Math.Max(upperLeftX, upperRightX));
+            userDataPosition.URY = Math.Max(Math.Max(lowerLeftY, lowerRightY), Math.Max(upperLeftY, upperRightY));
+        }
+
+        /// <summary>
         /// Records a save of the graphics state, with a snapshot of its stroke colour data, blend
         /// mode, soft mask and CTM. UpdateFrom copies into the node's existing matrix instead of
         /// sharing the state's matrix.
@@ -256,34 +323,7 @@
             userDataPosition = HideConnection(PdfRenderCommand.StrokePath);
             userDataPosition.Flags = 0x00;
 
-            // The path writes its own bounds into the node's four corner fields, which the
-            // following steps change in place.
-            path.AllocatePath(ref userDataPosition.LLX, ref userDataPosition.LLY, ref userDataPosition.URX, ref userDataPosition.URY);
-            // Half the line width is added on every side so the box covers the stroke. For
-            // example, path bounds (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11).
-            double alpha = graphicsState.LineWidth / 2.0;
-            userDataPosition.LLX -= alpha;
-            userDataPosition.LLY -= alpha;
-            userDataPosition.URX += alpha;
-            userDataPosition.URY += alpha;
-
-            double ctmX1;
-            double ctmY1;
-            graphicsState.CTM.TransformPoint(userDataPosition.LLX, userDataPosition.LLY, out ctmX1, out ctmY1);
-
-            double ctmX2;
-            double ctmY2;
-
-
-            graphicsState.CTM.TransformPoint(userDataPosition.URX, userDataPosition.URY, out ctmX2, out ctmY2);
-
-            // Only two corners are transformed. Min and max put them back in order when the CTM
-            // flips an axis: with a y scale of -1, LLY 0 and URY 10 map to 0 and -10, and the
-            // result is LLY -10, URY 0.
-            userDataPosition.LLX = Math.Min(ctmX1, ctmX2);
-            userDataPosition.LLY = Math.Min(ctmY1, ctmY2);
-            userDataPosition.URX = Math.Max(ctmX1, ctmX2);
-            userDataPosition.URY = Math.Max(ctmY1, ctmY2);
+            StorePathBounds(path, graphicsState, true);
 
 
 
@@ -338,24 +378,7 @@
             userDataPosition = HideConnection(PdfRenderCommand.FillPath);
             userDataPosition.Flags = 0x00;
 
-            path.AllocatePath(ref userDataPosition.LLX, ref userDataPosition.LLY, ref userDataPosition.URX, ref userDataPosition.URY);
-            double ctmX1;
-            double ctmY1;
-
-
-
-            graphicsState.CTM.TransformPoint(userDataPosition.LLX, userDataPosition.LLY, out ctmX1, out ctmY1);
-
-            double ctmX2;
-            double ctmY2;
-
-
-            graphicsState.CTM.TransformPoint(userDataPosition.URX, userDataPosition.URY, out ctmX2, out ctmY2);
-
-            userDataPosition.LLX = Math.Min(ctmX1, ctmX2);
-            userDataPosition.LLY = Math.Min(ctmY1, ctmY2);
-            userDataPosition.URX = Math.Max(ctmX1, ctmX2);
-            userDataPosition.URY = Math.Max(ctmY1, ctmY2);
+            StorePathBounds(path, graphicsState, false);
 
 
 
@@ -393,8 +416,8 @@
         }
 
         /// <summary>
-        /// Records a clip by the path with the fill colour data. No bounding box is computed, so
-        /// the corner fields keep their earlier values.
+        /// Records a clip by the path with the fill colour data. The bounding box is that of the
+        /// path itself, as for a fill.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void JoinOptions(GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfFillMode fillMode, bool useDictWithLz4)
@@ -406,6 +429,8 @@
             userDataPosition = HideConnection(PdfRenderCommand.ClipPath);
             userDataPosition.Flags = 0x00;
 
+            StorePathBounds(path, graphicsState, false);
+
             userDataPosition.DisplayItem = path;
 
             userDataPosition.CTM.UpdateFrom(graphicsState.CTM);
@@ -438,7 +463,8 @@
 
         /// <summary>
         /// Records a clip to the stroked path. Like ExitIcon, it resets the stroke context and
-        /// copies the pen settings, but it also raises the clip depth and computes no bounds.
+        /// copies the pen settings, and its bounds are widened by the pen in the same way, but it
+        /// also raises the clip depth.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void LoadDomain(GraphicPath path, PdfRenderingGraphicsState graphicsState)
@@ -447,6 +473,8 @@
 
             userDataPosition = HideConnection(PdfRenderCommand.ClipStrokePath);
             userDataPosition.Flags = 0x00;
+
+            StorePathBounds(path, graphicsState, true);
 
             userDataPosition.DisplayItem = path;
 
@@ -516,6 +544,8 @@
             userDataPosition = HideConnection(PdfRenderCommand.FillImage);
             userDataPosition.Flags = 0x00;
 
+            StoreImageBounds(graphicsState);
+
             userDataPosition.DisplayItem = image;
 
             userDataPosition.CTM.UpdateFrom(graphicsState.CTM);
@@ -540,6 +570,8 @@
         {
             userDataPosition = HideConnection(PdfRenderCommand.FillImageMask);
             userDataPosition.Flags = 0x00;
+
+            StoreImageBounds(graphicsState);
 
             userDataPosition.DisplayItem = image;
 
@@ -604,6 +636,10 @@
         internal override void HidePane(GraphicPath path, PdfRenderingGraphicsState graphicsState, PdfMatrix formCTM, bool isStroke)
         {
             userDataPosition = HideConnection(PdfRenderCommand.RenderPattern);
+
+            // The pattern only shows inside the painted path, so the path gives the bounds; they
+            // are widened by the pen when the pattern paints a stroke.
+            StorePathBounds(path, graphicsState, isStroke);
 
             userDataPosition.DisplayItem = new object[] { path, isStroke ? graphicsState.StrokePattern : graphicsState.FillPattern };
 
